Exporting recorded steps to Word starts the finished document while the export itself still has it open. The program that opens it can then meet a file that is locked or not yet fully written out. The document should be closed before it is started, and the logo image and its stream should be released too instead of being left to the garbage collector. An export that fails part way should also not leave its half-written document behind, and the caller should still get the original error. Successful exports should keep the same content.

The trouble is in the order of the last steps of ExportToWord. The document service is held by a using declaration, so its lifetime runs to the closing brace of the method. StartProcess is called just before that brace. At the moment the document is handed to another program, the service that wrote it has been told to save but has not been disposed.

The present comment says that saving before the process starts makes the opened file complete. That holds only if SaveWordDocument both writes everything out and lets go of the file, and the code does not rely on that itself, since it wraps the service in a using. A Word document is a zip package, and a library that writes one probably keeps the file open until the package is closed, and may finish the archive only then. I have to check the implementation for the details, but the caller should not depend on them: disposal is the one point where the service promises to be done.

Take an export of two steps. Under the present lines the calls run as Create, the title page, the two steps, SaveWordDocument, StartProcess, Dispose. The started program races against Dispose. If it is quick, it probably sees a file in use or an archive without its end. If it is slow, all looks well, which is what makes this kind of fault easy to miss. Under the new lines the same export runs as Create, title page, two steps, SaveWordDocument, Dispose, StartProcess, and there is no race left.

The simplest cure on paper is a using block around everything up to the save, with StartProcess after it. That works, but it pushes the whole body one level deeper and leaves one long method in which the important boundary is a brace far down. I prefer to move the writing into a private WriteDocument method that takes the path, the date text and the steps. The using declaration can then stay as it is, because the end of that method is where disposal should happen, and ExportToWord reads as write, then start.

Calling Dispose by hand before StartProcess is the other obvious choice. I reject it because the using would dispose a second time on the way out, and I would have to assume that the service tolerates that. An extra method costs nothing and needs no such assumption.

The same look at lifetimes turns up the logo. GetLogo opens a manifest resource stream, builds a Bitmap on it and returns the image; the image goes straight into AddWordDocImage as an argument, so no one keeps a reference with which to dispose it. Each export leaves a bitmap and a stream to the finalizer. If the aim is that an export lets go of what it opened before it hands over the document, the logo belongs to it.

A Bitmap built from a stream needs that stream open for as long as the bitmap lives, so closing the stream inside GetLogo and still returning the image would be wrong. Copying the bitmap to cut the tie would work, but a copy no longer carries the original raw format, and the document service might look at that when it embeds the picture. So I let the helper return only the stream and build the Bitmap in WriteDocument, where both can sit in using declarations.

The order of those declarations matters. Locals declared with using are disposed in reverse, so I declare the stream first, the image second and the document service third. The service is closed first, then the image, then the stream. If the service reads the picture only while saving or closing, it still finds it alive. Disposing the logo right after AddWordDocImage would look tidier but would assume that the picture is consumed at once.

This moves the logo ahead of the factory's Create call. If the embedded resource were missing, the Bitmap constructor would still throw as it does now, only before any document has been created. That is a small gain, since the failure no longer comes after a file has been opened. Screenshots are a different matter: they come from the screenshot service, which may well keep them for other uses, so I do not take over their disposal.

Then there is failure. The file name is a fresh GUID, so a document that breaks off half way is never overwritten by a later export and nobody is told its name. Suppose the second of two steps throws while its picture is being added. At present the exception leaves the method, the service is disposed by the using, and a document with a title page and one and a half steps probably stays on disk. With the new lines the exception first leaves WriteDocument, which disposes the service, and then reaches a catch in ExportToWord that deletes the file and rethrows.

The split into two methods helps here as well. Deleting has to come after disposal, or the open file would block it. Because the catch sits around the call and not inside WriteDocument, the service is already gone when it runs. A bare throw keeps the original exception and its stack trace, so a caller sees the same error as before. StartProcess stays outside the try on purpose: if no program can open the document, the document itself is good and should remain.

The clean-up must not hide the real error. File.Delete is silent when the file does not exist, which covers a factory that fails before creating anything, but it throws an IOException when the file is still in use or its directory is gone, and an UnauthorizedAccessException when access is refused. I swallow just those two kinds, so the worst case is the leftover file that can occur today, and the caller still gets the first exception. File lives in System.IO, which the code already relies on for Stream.

One more difference follows from the order. If disposing the service throws, because closing the package fails, that now happens before StartProcess, so a damaged document is deleted and not opened. Today the program would already have been started by then. I count that as part of the repair. The comment at the head of the file that says the service is disposed when the method ends, and the one by the save call, both need new wording.

For tests, I would use substitutes for the four services and record the call order: Dispose on the document service must come before StartProcess, and StartProcess must get the same path that Create got. A second test lets a step's write throw and checks that the same exception comes out, that the service is disposed, that StartProcess is never called, and that a real file placed at the path by the fake factory is gone. A third lets StartProcess throw and checks that the file is still there.

@@ -2,9 +2,10 @@
  * Builds a Word document that describes recorded steps and then opens it. ExportToWord creates a
  * uniquely named .docx in a folder under the temp path and writes a title page with the logo,
  * title, author, subject, product version and date. It then writes each step's header, description
- * and screenshot (or a placeholder), saves the file and starts it through the process service. All
- * content goes through the IWordDocumentService from the factory, which is disposed when the
- * method ends.
+ * and screenshot (or a placeholder) and saves the file. All content goes through the
+ * IWordDocumentService from the factory, which is disposed as soon as the file is saved. Only then
+ * is the file started through the process service. An export that fails deletes its unfinished
+ * file and passes the error on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
     /// and all the steps that were recorded.
     /// Each step has the following details in the document: Header with Step Name - Step Type [eg: Input of AppExplorer.Launch Application], 
     /// an Image of the step the Step and Step Description.
+    /// The document is closed before it is opened for the user. If writing it fails, the unfinished
+    /// document is deleted and the original exception is passed on to the caller.
     /// </summary>
     /// <param name="steps"> Steps that are recorded.</param>
     public void ExportToWord(IEnumerable<Step> steps)
@@ -83,13 +86,42 @@
       string fileName = Guid.NewGuid().ToString() + DOC_EXT;
       string resourceFile = fileLocation + fileName;
 
-      using IWordDocumentService wordDocService = mWordDocumentServiceFactory.Create(resourceFile);
+      try
+      {
+        WriteDocument(resourceFile, todayDate, steps);
+      }
+      catch
+      {
+        // The document service is already disposed here, so the file is no longer held open by it.
+        DeleteUnfinishedDocument(resourceFile);
+        throw;
+      }
+
+      // Started only after WriteDocument has disposed the document service, so the program that
+      // opens the file finds it complete and not in use. A failure to start keeps the document.
+      mProcessService.StartProcess(resourceFile);
+    }
+
+    /// <summary>
+    /// Writes the title page and all the steps to a new document and saves it. The document service
+    /// and the logo are released when this method returns or throws.
+    /// </summary>
+    /// <param name="documentPath">Full path of the document to create.</param>
+    /// <param name="todayDate">Date text for the footer and the title page, with its leading space.</param>
+    /// <param name="steps">Steps that are recorded.</param>
+    private void WriteDocument(string documentPath, string todayDate, IEnumerable<Step> steps)
+    {
+      // Disposed in reverse order: the document service is closed while the logo is still usable,
+      // and the logo is disposed before the stream that it reads from.
+      using Stream logoStream = GetLogoStream();
+      using Image logo = new Bitmap(logoStream);
+      using IWordDocumentService wordDocService = mWordDocumentServiceFactory.Create(documentPath);
       
       // The footer text is the title followed by the date.
       wordDocService.GenerateFooterPart(DOC_TITLE + todayDate);
       wordDocService.AddWordDocBody(wordDocService.GenerateFooterSettings());
       wordDocService.AddWordDocPadding(6, JustificationValues.Center, 10, "Arial");
-      wordDocService.AddWordDocImage(GetLogo(), JustificationValues.Center);
+      wordDocService.AddWordDocImage(logo, JustificationValues.Center);
       wordDocService.AddWordDocPadding(3, JustificationValues.Center, 10, "Arial");
       wordDocService.AddWordDocText(DOC_TITLE, JustificationValues.Center, 18, "Arial", false);
       wordDocService.AddWordDocText(DOC_AUTHOR, JustificationValues.Center, 14, "Arial", false);
@@ -145,24 +177,38 @@
       }
 
 
-      // Saved before the process starts, so the opened file is complete.
+      // Saving alone does not release the file; that happens when the service is disposed on return.
       wordDocService.SaveWordDocument();
-
-      mProcessService.StartProcess(resourceFile);
-    }
-
-    /// <summary>
-    /// Loads the logo embedded in the assembly under this manifest name; if no such resource
-    /// exists, the stream is null and constructing the Bitmap fails.
-    /// </summary>
-    private Image GetLogo()
-    {
-      Image logo;
+    }
+
+    /// <summary>
+    /// Deletes the document of an export that failed. A file that cannot be deleted is left where it
+    /// is, so that the caller gets the error that made the export fail and not this one.
+    /// </summary>
+    /// <param name="documentPath">Full path of the unfinished document.</param>
+    private void DeleteUnfinishedDocument(string documentPath)
+    {
+      try
+      {
+        // Does nothing when the export failed before the file was created.
+        File.Delete(documentPath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The original error matters more than the leftover file.
+      }
+    }
+
+    /// <summary>
+    /// Opens the logo embedded in the assembly under this manifest name; if no such resource
+    /// exists, the stream is null and constructing the Bitmap from it fails. The caller disposes
+    /// the stream, and must keep it open for as long as the Bitmap is in use.
+    /// </summary>
+    private Stream GetLogoStream()
+    {
       Assembly myAssembly = Assembly.GetExecutingAssembly();
       Stream myStream = myAssembly.GetManifestResourceStream(@"Torrovio.Recording.Services.Torrovio-logo.jpg");
-      Bitmap bImg = new Bitmap(myStream);
-      logo = bImg;
-      return logo;
+      return myStream;
     }
   }
 }
